The clouds in the main scene sky can only drift to the right, although the movement code already allows for both directions. Scene designers should be able to choose right, left or a side picked at random for each sky. Skies that nobody touches must keep drifting right.

The sky keeps its direction in mDirection, where 1 moves clouds right and -1 moves them left, and the comment above it says the start position and the out-of-screen test both read it. So the leftward case is already planned for. The field is private, though, and starts at 1, and the setup in Awake fills in the screen size, the clouds and the speeds without touching it. Nobody can reach -1 without changing the code.

I could make mDirection itself public, but then the inspector would accept 0 or 5, which mean nothing by that comment, and it could not express a random side. A small enum, Drift, with Right, Left and RandomSide offers only valid choices, and mDirection stays the single internal value that the rest of the class reads. Awake is the right place to translate one into the other, because it already prepares the per-sky state before any cloud gets its speed.

With Drift at Left, mDirection is 1 under the present lines, since no choice exists, and becomes -1 under the new ones. With RandomSide, Random.Range(0,2) yields 0 or 1: 0 gives -1, and 1 leaves the direction at 1. With Right, the condition fails before any random number is drawn, so the direction stays 1 and the random sequence that feeds the cloud speeds is not shifted. Right is also the first enum member and the initial value, so existing scenes and prefabs without a stored choice should come up as they do now.

The choice is read once, so changing Drift after Awake has no effect, and code that adds the component to an active object at run time is too late to set it. That suits an inspector option, and the comment on the field says so. A test should pin down that the default leaves mDirection at 1, that Left gives -1, and that RandomSide gives only 1 or -1 and reaches both over many skies.

@@ -533,6 +533,18 @@
 /// 1 moves clouds right and -1 left; the start position and the out-of-screen test both read it.
 /// </summary>
 private int mDirection=1;
+/// <summary>
+/// Sides the clouds can drift to; RandomSide picks left or right with equal chance.
+/// </summary>
+public enum DriftMode{
+Right,
+Left,
+RandomSide
+}
+/// <summary>
+/// Chosen in the inspector and read once in Awake, so later changes have no effect.
+/// </summary>
+public DriftMode Drift=DriftMode.Right;
 private UnityEngine.Transform[]mClouds=new UnityEngine.Transform[0];
 private float[]mSpeeds=new float[0];
 /// <summary>
@@ -543,6 +555,12 @@
 mCloudParent=this.transform.FindChild(Strings.EncodedStringCache.GetCloudParentName());
 mScreenWidth=GameConstant.AutoScreenSize.x;
 mScreenHeight=GameConstant.AutoScreenSize.y;
+// The integer Range excludes its upper bound, so it yields 0 or 1; it is drawn only for RandomSide.
+if(Drift==DriftMode.Left||(Drift==DriftMode.RandomSide&&UnityEngine.Random.Range(0,2)==0))
+{
+mDirection=-1;
+    
+}
 mClouds=new UnityEngine.Transform[mCloudParent.childCount];
 mSpeeds=new float[mCloudParent.childCount];
 for(int i=0;i<mCloudParent.childCount;i++){
